Codes from GS1 labels don't find their item. A DataMatrix or GS1-128 label wraps the product's GTIN in a longer string with expiry date, batch or serial number, and lookup uses that whole string as the key, so a known product looks unknown. The same happens when a scanner is set to send a symbology identifier such as "]E0" before an ordinary EAN-13. Such scans should resolve to the same key as the plain barcode, and the identifier should no longer appear in cleaned codes. Codes with no recognisable, valid GTIN inside should keep their present key.

Clean drops control characters and surrounding blanks, and nothing more. A symbology identifier is three printable characters, so it passes straight through. Key then treats only codes of 12, 13 or 14 digits as GTINs and returns anything else untouched. Both rules suit a plain retail barcode, but a code that carries a GTIN plus something else ends up keyed by its full text.

Take "]E04006381333931", an EAN-13 with its identifier. Today Clean returns it unchanged, and Key sees sixteen characters starting with a bracket and returns them as they are, which never equals "4006381333931". Now take "]d201040063813339311726123110A7", a DataMatrix label with GTIN, expiry date and batch. It too comes out of both methods unchanged, and a different batch gives a different key for the same product.

The two problems belong in different methods. The identifier describes the symbol, not the product, so it is scanner decoration just like a trailing carriage return, and Clean is where that goes. The shop lookup cleans and keys both the scanned code and the catalogue codes, and the inventory path passes a cleaned code on, so both benefit without being touched. The rest of a GS1 string is real content, so Clean keeps it and only Key reduces it to the GTIN. That way a code that isn't found can still be reported with everything that was on the label, apart from the identifier. It also means inventory still receives the whole cleaned string for a GS1 label, not its GTIN; I leave that alone, since batch or serial may matter there.

Under the new lines, "]E04006381333931" cleans to "4006381333931", and Key returns the same. The DataMatrix example cleans to "01040063813339311726123110A7"; Key finds application identifier 01 at the start, takes the fourteen digits "04006381333931", confirms the check digit and trims the leading zero to "4006381333931". Both land on the key of the plain barcode, with the zero trimming that Key already does applied to the extracted number as well.

The GTIN isn't always first, and some labels lead with a date. Splitting on the group separator would be the textbook way to parse these strings, but Clean has already removed it as a control character, and keeping it would change what every caller of Clean gets. Elements of fixed length need no separator, though, so I can step over them safely: the six-digit dates and the two-digit variant. "172612310104006381333931" therefore skips eight characters and resolves to the same key. If a batch or another variable-length element comes first, its end can't be known, so the code keeps its full text as the key, as today.

The main risk is a false match, a private numeric code that happens to begin with 01. I don't require the identifier as proof, because many scanners don't send it and Clean has dropped it by then anyway. Instead the fourteen characters after 01 must pass ValidCheckDigit, and skipped elements must be all digits. A long internal code could still satisfy that by chance, and two such codes sharing their first sixteen characters would then share a key; I accept that as rare. Plain codes of up to fourteen digits can't be affected, since the search needs at least sixteen characters.

For the identifier, Clean asks for a closing bracket, an ASCII letter and a digit with something after them, so a bare "]E0" stays as it is. IsWeighted keeps its thirteen-digit rule: a weighted number behind "]E0" is now recognised once cleaned, while one wrapped in a GS1 string is still not reported as weighted. Widening that would hand the weighted outcome a longer code, and whatever consumes it would have to be checked first.

Tests should pin the two worked examples, the date-first string, and the same label with and without its identifier giving one key. They should also pin the refusals: a wrong check digit after 01, a batch in front of the GTIN, and a letter inside a date must all leave the key equal to the cleaned code. Plain UPC-A, EAN-13 and GTIN-14 forms of one number should still share a key.

@@ -1,6 +1,7 @@
 namespace Garvora.Scan;
 
-/// <summary>One read code, as the scanner or camera gave it.</summary>
+/// <summary>One read code, as the scanner or camera gave it: a symbology identifier and control
+/// characters may still be on it, <see cref="Gtin.Clean"/> takes them off.</summary>
 public sealed record ScanEvent(string Raw);
 
 /// <summary>
@@ -42,14 +43,21 @@
 }
 
 /// <summary>
-/// Barcode rules: GTIN check digits (EAN-8, UPC-A, EAN-13, GTIN-14) and the in-store weighted-item
+/// Barcode rules: the GTIN carried in a GS1 element string (the long codes of DataMatrix and GS1-128
+/// labels), GTIN check digits (EAN-8, UPC-A, EAN-13, GTIN-14) and the in-store weighted-item
 /// numbers (EAN-13 in the restricted-circulation range 20–29, where the last digits carry the weight
 /// or price, so the full code never matches a catalogue entry).
 /// </summary>
 public static class Gtin
 {
-    /// <summary>The code without surrounding blanks and control characters a scanner may add.</summary>
-    public static string Clean(string raw) => new string(raw.Where(c => !char.IsControl(c)).ToArray()).Trim();
+    /// <summary>The code without what a scanner may add: surrounding blanks, control characters and
+    /// a symbology identifier in front ("]E0", "]C1", "]d2").</summary>
+    public static string Clean(string raw)
+    {
+        var code = new string(raw.Where(c => !char.IsControl(c)).ToArray()).Trim();
+        var identified = code.Length > 3 && code[0] == ']' && char.IsAsciiLetter(code[1]) && char.IsAsciiDigit(code[2]);
+        return identified ? code[3..].TrimStart() : code;
+    }
 
     /// <summary>Whether an 8/12/13/14-digit code's last digit is its GS1 check digit.</summary>
     public static bool ValidCheckDigit(string code)
@@ -63,8 +71,36 @@
     /// <summary>An in-store weighted (variable-measure) item number.</summary>
     public static bool IsWeighted(string code) => code.Length == 13 && code[0] == '2' && ValidCheckDigit(code);
 
-    /// <summary>The form a code is looked up by: one GTIN written as UPC-A, EAN-13 or GTIN-14 is one
-    /// key (leading zeros dropped); any other code as it is.</summary>
-    public static string Key(string code) =>
-        code.Length is 12 or 13 or 14 && code.All(char.IsAsciiDigit) ? code.TrimStart('0') : code;
+    /// <summary>The form a code is looked up by: one GTIN written as UPC-A, EAN-13 or GTIN-14, or
+    /// carried in a GS1 element string, is one key (leading zeros dropped); any other code as it is.</summary>
+    public static string Key(string code)
+    {
+        var gtin = ElementGtin(code) ?? code;
+        return gtin.Length is 12 or 13 or 14 && gtin.All(char.IsAsciiDigit) ? gtin.TrimStart('0') : gtin;
+    }
+
+    /// <summary>The GTIN (application identifier 01) of a cleaned GS1 element string, or null. Only
+    /// fixed-length elements may stand before it: the separator that ends the others is cleaned away.</summary>
+    private static string? ElementGtin(string code)
+    {
+        var at = 0;
+        while (code.Length - at >= 16)
+        {
+            var id = code.Substring(at, 2);
+            if (id == "01")
+            {
+                var gtin = code.Substring(at + 2, 14);
+                return ValidCheckDigit(gtin) ? gtin : null;
+            }
+            var size = id switch
+            {
+                "11" or "12" or "13" or "15" or "16" or "17" => 8, // dates
+                "20" => 4, // product variant
+                _ => 0,
+            };
+            if (size == 0 || !code.Substring(at, size).All(char.IsAsciiDigit)) return null;
+            at += size;
+        }
+        return null;
+    }
 }
